The second best-time table cannot take a better time from a name it already holds. If a player on the board, or someone using one of the default names, beats their own time, the entry is simply refused as a duplicate. When it is refused, the warning sound also plays once for every rank the time would have beaten. A name already on the board should be able to move up to its new rank when the new time beats that name's current time. A time that does not improve on it should still be refused, with one warning. New names should be placed exactly as today.

Today SetRanking walks the five ranks from the top. At the first rank whose stored time is slower than the submitted time, it checks whether the submitted name matches any of the five names in rankname. If it does not, the name and time are swapped into that slot and the displaced pair is carried on to the next slot. If it does, the whole attempt is treated as a duplicate: kousinkaburi is shown, the "this name is already registered" line is logged and the AudioSource plays. After the loop, all five time/name pairs are written back to PlayerPrefs.

The duplicate branch sits inside the loop. Nothing stops the loop after a rejection, and the table is not touched. So every later rank whose time is also slower than the submitted one runs the same check, fails it again and plays the sound again. Take the defaults and a time of 45 under the name "Sora". Index 0 (40) does not qualify. Indices 1 (49), 2 (200), 3 (300) and 4 (2000) all do. The result is four log lines and four plays of the sound for one key press, and the table is unchanged.

The bigger problem is the rule itself. A name that is already on the board can never record a better time. Someone who holds fifth place and then clears much faster is still refused, even though their new time beats everyone below first place. The defaults make this worse. "Sora", "Lumen" and the rest sit in the table from the first launch, so anyone who types one of those names is locked out even though they never set those times.

What I want is a name-aware insert. A name that is not in the table is inserted exactly as today: everything from its rank down moves one place and the fifth entry falls off. A name that is in the table is allowed only if the new time beats that name's current time. Its old slot is then vacated and the entries between the new rank and the old slot move down one place. Nothing falls off the board, because the player's own old entry is the one that disappears. If the new time does not beat the existing entry, the attempt is refused as before: kousinkaburi shows, the same log text appears, the sound plays once, and changed stays false so another name can still be tried.

I could bolt this onto the carry-down loop. But that loop mixes three jobs: finding the rank, checking the name, and moving entries. It also relies on the displaced name never matching anything, which holds only because the displaced name has just been removed from the table. Adding "remove my old slot" to that would be hard to follow. I prefer to settle two facts first and then shift once. The first is where the name sits now (or -1). The second is the first rank whose time is slower than the submitted one (or -1). I write two small helpers for these, FindName and FindInsertIndex, and put them next to SetRanking.

Because rankingValue is kept in ascending order, "the new time beats my old entry" can be read straight from the two indices. The submitted time is below rankingValue[own] exactly when the insert index is at or above own. When insert is greater than own, the stored entry for that name is at least as fast, and the attempt is refused. A tie with one's own entry is therefore refused. That matches the strict comparison used everywhere else in the file, including the gate in Start.

The shift then needs only one boundary. For a new name it is the last index, ranking2.Length - 1. For a returning name it is own. Copying from j - 1 into j, from that boundary down to insert + 1, opens the slot at insert, and the new pair goes there. When own equals insert, the loop does nothing and the entry is replaced in place.

Here are some examples with the default table. A new name "X" with 45 finds no name and insert 1, so the boundary is 4. Mohikan/300 moves to 4, Lumen/200 to 3, Sora/49 to 2, and X/45 lands at 1, while AkaTama/2000 falls off. This is the same result the present loop gives, which matters because the tests run a board with a time of 45 and probably expect that layout.

"Sora" with 45 finds own 1 and insert 1. Sora's time becomes 45 in place and the table reads 40, 45, 200, 300, 2000. "Sora" with 150 finds own 1 and insert 2, so it is refused with a single sound. "Mohikan" with 30 finds own 3 and insert 0. Lumen, Sora and Random-chan each move down one place, Mohikan/30 takes first, and AkaTama/2000 stays in fifth.

When insert is -1 and the name is new, the present code does nothing visible: no branch of the loop runs. I keep that. With no qualifying rank, neither kousinsumi nor kousinkaburi is touched. In practice Start only enables input when the time is below rankingValue[4], so this path is mostly defensive. No case reaches the refusal branch: a returning name whose time is not under fifth place also gets insert -1 and is skipped, and Start would not have opened for it anyway.

The save loop after the rank logic stays as it is. All five pairs are still written on every call, whether or not anything moved. The keys, the default values and the stored format do not change, so existing saved tables load exactly as before. Names are compared with exact, case-sensitive equality, the same as the old != checks. "sora" and "Sora" stay different names, and I am not widening that here.

Several comments become wrong or incomplete. The header says SetRanking carries displaced entries downward. The old comment inside SetRanking describes the carry loop and the blanket duplicate rejection, and it goes away with that loop. The rankname array now works as a set of unique keys, which deserves a note. The doc on rankingValue should say the order also decides whether a returning name improved. The Start gate comment should say that beating fifth place only opens the field, and the name check happens on submit. The Update comment and the changed field should say that a refusal leaves entry open.

Tests should pin down five things. A new name at 45 gives the same table as today. A returning default name with a better time replaces its own row without dropping fifth place. A returning name with a worse or equal time leaves the table untouched and does not set changed. A large jump, such as "Mohikan" at 30, preserves the last entry. The refusal path should play the sound once, not once per qualifying rank.

@@ -2,8 +2,10 @@
  * Keeps a second five-entry best-time table, stored in PlayerPrefs for the time read from the
  * Timer at Start. It works like Data but uses its own keys and defaults. Start loads the saved
  * entries and allows entry only when the time is under fifth place. Update focuses the input field
- * and submits on LeftControl. SetRanking inserts the entry by carrying displaced entries downward,
- * then saves all five. changed locks input after the first accepted name.
+ * and submits on LeftControl. SetRanking places the entry at its rank and shifts the entries
+ * below it down once. A name already on the board may only move up: its old row is vacated, so
+ * nothing is dropped, and a time that does not beat that row is refused. All five pairs are then
+ * saved. changed locks input after the first accepted name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,10 @@
             "2-5"
         };
 
+    /// <summary>
+    /// Each name holds at most one rank. SetRanking looks a submitted name up here before
+    /// placing it, and a returning name replaces its own row instead of taking a second one.
+    /// </summary>
     private string[] rankname =
     {
         "Random-chan",
@@ -45,7 +51,8 @@
 
     /// <summary>
     /// Defaults are sorted ascending because lower times are better. Index 4 is the entry
-    /// threshold, and SetRanking needs this order to shift entries correctly.
+    /// threshold, and SetRanking needs this order to shift entries correctly and to tell whether
+    /// a returning name improved on its own row.
     /// </summary>
     private float[] rankingValue =
     {
@@ -56,6 +63,7 @@
         2000f,
         };
 
+    // Set once an entry is accepted. A refused name leaves it false so entry stays open.
     private bool changed = false;
     private GameObject timer;
     [SerializeField]
@@ -89,7 +97,8 @@
 
         GetRanking();   //ランキングを取得
 
-        // Entry is allowed only below the fifth-place time; a tie would not be entered.
+        // Entry is allowed only below the fifth-place time; a tie would not be entered. A name
+        // already on the board is checked against its own row when it is submitted.
         if (rankingValue[4] > clearTime)
         {
             inputField.enabled = true;
@@ -121,36 +130,42 @@
     // ランキングを更新する
     void SetRanking(float _value, string CName)
     {
-        // The loop carries a value down the table. Example: defaults with a time of 45. Index 0
-        // (40) fails; at 1, 45 replaces 49 and 49 is carried; at 2, 49 replaces 200; at 3, 200
-        // replaces 300; at 4, 300 replaces 2000, which is dropped.
-        for (int i = 0; i < ranking2.Length; i++)
-        {
-            // セットした値がランキングの値よりも低いかどうか
-            if (_value < rankingValue[i])
-            {
-                // A name already in the table is rejected: kousinkaburi is shown and a sound
-                // plays. changed stays false, so entry remains open.
-                if(rankname[0] != CName && rankname[1] != CName && rankname[2] != CName && rankname[3] != CName && rankname[4] != CName)
+        // Row already held by this name, or -1 for a new name.
+        int own = FindName(CName);
+        // First rank whose time is slower than _value, or -1 when it ranks nowhere.
+        int insert = FindInsertIndex(_value);
+
+        if (insert >= 0)
+        {
+            // In the ascending table, _value beats the name's own row exactly when insert lies
+            // at or above that row. A new name always qualifies here.
+            if (own < 0 || insert <= own)
+            {
+                // A returning name vacates its old row, so nobody is dropped. A new name pushes
+                // the fifth entry off the table. Example: defaults with "X" at 45 shift
+                // 300, 200 and 49 down one and drop 2000; "Mohikan" at 30 shifts 200, 49 and
+                // 40 down one and keeps 2000.
+                int last = own >= 0 ? own : ranking2.Length - 1;
+                for (int j = last; j > insert; j--)
                 {
-                    kousinsumi.SetActive(true);
-                    kousinkaburi.SetActive(false);
-                    string tempN = rankname[i];
-                    float tempVal = rankingValue[i];
-                    rankname[i] = CName;
-                    rankingValue[i] = _value;
-                    CName = tempN;
-                    _value = tempVal;
-                    changed = true;
+                    rankname[j] = rankname[j - 1];
+                    rankingValue[j] = rankingValue[j - 1];
                 }
-                else
-                {
-                    kousinkaburi.SetActive(true);
-                    Debug.Log("this name is already registered");
-                    GetComponent<AudioSource>().Play();
-                }
-            }
-
+                rankname[insert] = CName;
+                rankingValue[insert] = _value;
+
+                kousinsumi.SetActive(true);
+                kousinkaburi.SetActive(false);
+                changed = true;
+            }
+            else
+            {
+                // The name already holds an equal or better time: kousinkaburi is shown and a
+                // sound plays once. changed stays false, so entry remains open.
+                kousinkaburi.SetActive(true);
+                Debug.Log("this name is already registered");
+                GetComponent<AudioSource>().Play();
+            }
         }
 
         // ランキングの数だけデータをキーと一緒に登録していく
@@ -164,6 +179,33 @@
 
 
 
+    // 名前の順位を探す
+    int FindName(string CName)
+    {
+        for (int i = 0; i < rankname.Length; i++)
+        {
+            if (rankname[i] == CName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // 挿入する順位を探す
+    int FindInsertIndex(float _value)
+    {
+        for (int i = 0; i < ranking2.Length; i++)
+        {
+            // セットした値がランキングの値よりも低いかどうか
+            if (_value < rankingValue[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -181,6 +223,7 @@
 
 
         // LeftControl submits the typed name; once changed is true, further presses do nothing.
+        // A refused name leaves changed false, so another name can still be submitted.
         if (Input.GetKeyDown(KeyCode.LeftControl) && !changed)
         {
             string inputName = inputField.text;
